Versions held in this class can be built, parsed and printed, but there is no way to ask which of two versions is newer. Callers who need to check "is the installed version at least X" have to pull `Data` apart themselves or compare `DataStr` strings. String comparison gets things like 10.0.9200.0 versus 10.0.19041.1 backwards. The class should support proper ordering of versions, compared field by field from major down to revision. It should handle missing (null) versions predictably, and support the common checks of newer, older, same, and within a range.

The class stores four unsigned 16-bit fields, `major`, `minor`, `build` and `revision`. It exposes them one at a time, as a four-element array through `Data`, and as a dotted string through `DataStr` and `Stringify`. It has constructors for one to four components and a `Valid` check that is true when any field is above zero. That covers building, parsing and printing. There is nothing that relates two versions to each other, and for a version type that is the most common thing a caller wants: deciding whether something is new enough, whether an upgrade is needed, or which of two is the latest.

Without that support, a caller today has two options, and both are poor. One is to read `Data` from both objects and write the lexicographic loop by hand at every call site. The other is to compare `DataStr`, which is a plain string compare of the dotted form and is simply wrong for multi-digit fields. Take 10.0.19041.1 and 10.0.9200.0. As strings, the third field is compared character by character. '1' sorts before '9', so "10.0.19041.1" looks older. Numerically 19041 is far larger than 9200, so it is the newer one. The same trap hits 2.10 versus 2.9. Callers already round-trip values such as "10.0.19041.1" through `DataStr`, so values of exactly this shape are in use.

I want the ordering to live in the class itself. The natural shape in .NET is to implement `IComparable<_I_Version>` and the non-generic `IComparable`. That lets sorting, `Array.Sort`, `List.Sort` and anything else that relies on those interfaces order a collection of versions without a custom comparer. Both interfaces live in `System`, which the file already imports, so no new using line is needed. The class is marked `ComVisible(true)`. Adding interfaces does not disturb the existing COM surface, and the non-generic `IComparable` is the one a COM client could reach anyway.

The comparison itself is lexicographic over the four fields in the same order that `Data` returns them: major first, then minor, build and revision. The first field that differs decides the result. I return -1 or 1 explicitly rather than subtracting. Subtracting two ushorts would promote to int and would work, but returning the sign directly makes the contract obvious and keeps it the same for every field. Fields that were never set are zero, because every constructor and the `Data` setter reset to zero. So a version parsed from "10.0" compares equal to 10.0.0.0, which is what a user would expect. I am not adding any notion of "unspecified" components.

Null needs a clear rule. For the instance `CompareTo(_I_Version)`, I follow the framework convention: any instance is greater than null, so it returns 1. The non-generic `CompareTo(object)` also treats null as 1. For an object that is not an `_I_Version`, it throws `ArgumentException` with the parameter name, because comparing a version to an unrelated object is a caller error, not an ordering question. The message is in Chinese to match the surrounding documentation.

The instance method cannot be called on a null receiver, so I also add a static `Compare(a, b)`. It returns 0 when both arguments are the same reference, including both null, and -1 when only the left side is null. Otherwise it delegates to the instance method, which handles a null right side by returning 1. Null therefore sorts as the lowest version everywhere, consistently. The operators and the min/max helpers are built on this static method, so none of them can throw a null reference exception.

On top of the raw comparison I add the few named checks that call sites actually want: `IsNewerThan`, `IsOlderThan`, `IsSameVersion` and `InRange`. These make intent readable, such as `installed.IsOlderThan(required)`, instead of forcing every caller to remember what a negative sign means. The existing `Valid` carries `[return: MarshalAs(UnmanagedType.U1)]` so that COM and interop callers see a one-byte bool. The new bool-returning instance methods get the same attribute to stay consistent. `InRange` is inclusive at both ends, and it treats a null bound as open. So `InRange(min, null)` reads as "at least min" and `InRange(null, max)` as "at most max", which covers the usual compatibility checks with one method. Passing a null argument to `IsNewerThan` returns true, and to `IsOlderThan` returns false, both following from the null-is-lowest rule.

I also add the ordering operators `<`, `>`, `<=` and `>=`. C# requires them in pairs, and defining all four satisfies that. I deliberately do not overload `==` and `!=`, and I do not override `Equals`. The comparison code compares `other == null` in several places and relies on reference semantics, and changing equality would silently alter how existing callers test instances, in collections and dictionary keys among other places. Value equality of versions is available through `IsSameVersion`, or through `CompareTo(...) == 0`. This does mean `a <= b && a >= b` can hold while `a == b` is false for two distinct objects. I note that in the doc comments so nobody is surprised.

`Max` and `Min` are small static helpers built on `Compare`. They return one of the two references rather than a copy, so no new instance appears where the caller did not expect one. When the two versions are equal, `Max` returns the first argument, because `Compare` gives 0 and the check is `>= 0`. `Min` also returns the first argument in that case, because its check is `<= 0`. With one null argument, `Max` returns the other and `Min` returns null, again matching null-as-lowest.

I considered doing the comparison through `Data`, looping over the two arrays. It reads neatly, but it allocates two arrays on every comparison, and sorting calls `CompareTo` many times. Reading the private fields of `other` directly is allowed inside the class and costs nothing. I also considered converting to `System.Version` and delegating. That type uses int fields and treats unspecified build or revision as -1, and the mapping adds conversions and corner cases for no gain here.

The layout follows the file's existing regions. The instance comparison methods and the named checks go into a new comparison region placed before the string operations region. The static operators and helpers go into their own region at the end, after `Valid`. The class declaration gains the two interfaces. Nothing existing changes: `Stringify`, `ToString`, `DataStr`, `Data`, the constructors and `Valid` behave exactly as before. Callers that parse "10.0.19041.1" and read it back, or check that a default instance is not valid, see the same results.

To work the example through: `new _I_Version { DataStr = "10.0.19041.1" }` compared with `new _I_Version(10, 0, 9200, 0)` matches on major 10 and minor 0. It differs on build, 19041 against 9200, so `CompareTo` returns 1. `IsNewerThan` is true and `>` is true, while a string compare of the two `DataStr` values would give the opposite order. A second case is `new _I_Version(2, 9)` against `new _I_Version(2, 10)`. The minor values 9 and 10 decide it, so the first is older and `CompareTo` returns -1. `new _I_Version(10)` against the parse of "10.0.0.0" returns 0, so `IsSameVersion` is true.

A test should pin down several things. Each field must be decisive only when all higher fields are equal: a higher revision must not outweigh a lower build. The multi-digit cases above need coverage, since they are exactly where string ordering fails. The null rules need checking: `Compare(null, null)` is 0, `Compare(null, v)` is -1, `v.CompareTo(null)` is 1, and the operators must not throw with null operands. `CompareTo(object)` with a non-version argument must throw `ArgumentException`. `InRange` must be inclusive at both bounds and open when a bound is null. Finally, sorting a list of versions with the default comparer should give numeric order.

@@ -8,7 +8,7 @@
 /// 这是个版本类 / This is a Version Class
 /// </summary>
 [ComVisible(true)]
-public partial class _I_Version
+public partial class _I_Version : IComparable, IComparable<_I_Version>
 {
     /// <summary>
     /// 主要版本
@@ -190,6 +190,96 @@
     }
 #endregion
 
+#region 比较运算
+
+    /// <summary>
+    /// 与另一个版本比较，依次比较主要、次要、创建、修订版本
+    /// </summary>
+    /// <param name="other">要比较的版本</param>
+    /// <returns>
+    /// 小于0表示当前版本较旧，0表示相同，大于0表示当前版本较新；other为null时返回1
+    /// </returns>
+    public int CompareTo(_I_Version other){
+        if (other == null)
+            return 1;
+        if (major != other.major)
+            return major < other.major ? -1 : 1;
+        if (minor != other.minor)
+            return minor < other.minor ? -1 : 1;
+        if (build != other.build)
+            return build < other.build ? -1 : 1;
+        if (revision != other.revision)
+            return revision < other.revision ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 与另一个对象比较
+    /// </summary>
+    /// <param name="obj">要比较的对象，必须是 _I_Version 或 null</param>
+    /// <returns>
+    /// 小于0表示当前版本较旧，0表示相同，大于0表示当前版本较新；obj为null时返回1
+    /// </returns>
+    public int CompareTo(object obj){
+        if (obj == null)
+            return 1;
+        _I_Version other = obj as _I_Version;
+        if (other == null)
+            throw new ArgumentException("对象必须是 _I_Version 类型", "obj");
+        return CompareTo(other);
+    }
+
+    /// <summary>
+    /// 检测当前版本是否比指定版本新
+    /// </summary>
+    /// <param name="other">要比较的版本</param>
+    /// <returns>
+    /// 返回true，表示当前版本较新
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsNewerThan(_I_Version other){
+        return CompareTo(other) > 0;
+    }
+
+    /// <summary>
+    /// 检测当前版本是否比指定版本旧
+    /// </summary>
+    /// <param name="other">要比较的版本</param>
+    /// <returns>
+    /// 返回true，表示当前版本较旧
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsOlderThan(_I_Version other){
+        return CompareTo(other) < 0;
+    }
+
+    /// <summary>
+    /// 检测当前版本与指定版本的各个字段是否都相同
+    /// </summary>
+    /// <param name="other">要比较的版本</param>
+    /// <returns>
+    /// 返回true，表示版本号相同
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSameVersion(_I_Version other){
+        return CompareTo(other) == 0;
+    }
+
+    /// <summary>
+    /// 检测当前版本是否在指定范围内（包含两端）
+    /// </summary>
+    /// <param name="min">最低版本，为null表示不限制</param>
+    /// <param name="max">最高版本，为null表示不限制</param>
+    /// <returns>
+    /// 返回true，表示当前版本在范围内
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool InRange(_I_Version min, _I_Version max){
+        return (min == null || CompareTo(min) >= 0) && (max == null || CompareTo(max) <= 0);
+    }
+
+#endregion
+
 #region String and Function Operations
 
     /// <summary>
@@ -225,4 +315,66 @@
     }
 
 #endregion
+
+#region 比较运算符
+
+    /// <summary>
+    /// 比较两个版本，null视为最低版本
+    /// </summary>
+    /// <param name="a">第一个版本</param>
+    /// <param name="b">第二个版本</param>
+    /// <returns>
+    /// 小于0表示a较旧，0表示相同，大于0表示a较新
+    /// </returns>
+    public static int Compare(_I_Version a, _I_Version b){
+        if (ReferenceEquals(a, b))
+            return 0;
+        if (a == null)
+            return -1;
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// 返回两个版本中较新的一个，相同时返回a
+    /// </summary>
+    public static _I_Version Max(_I_Version a, _I_Version b){
+        return Compare(a, b) >= 0 ? a : b;
+    }
+
+    /// <summary>
+    /// 返回两个版本中较旧的一个，相同时返回a
+    /// </summary>
+    public static _I_Version Min(_I_Version a, _I_Version b){
+        return Compare(a, b) <= 0 ? a : b;
+    }
+
+    /// <summary>
+    /// 小于运算符（注意：== 仍为引用比较，值比较请用 IsSameVersion）
+    /// </summary>
+    public static bool operator <(_I_Version a, _I_Version b){
+        return Compare(a, b) < 0;
+    }
+
+    /// <summary>
+    /// 大于运算符
+    /// </summary>
+    public static bool operator >(_I_Version a, _I_Version b){
+        return Compare(a, b) > 0;
+    }
+
+    /// <summary>
+    /// 小于等于运算符
+    /// </summary>
+    public static bool operator <=(_I_Version a, _I_Version b){
+        return Compare(a, b) <= 0;
+    }
+
+    /// <summary>
+    /// 大于等于运算符
+    /// </summary>
+    public static bool operator >=(_I_Version a, _I_Version b){
+        return Compare(a, b) >= 0;
+    }
+
+#endregion
 }
